The debug log of the archive read-ahead cannot explain a slow or failing restore. A block whose read fails is logged as "0 bytes", exactly like the end of the file. Blocks handed back unread after a seek, and a failure of the whole read-ahead thread, leave no line. No line names its archive or says how long anything took, so nobody can tell whether the file or the reader is holding things up. Make the log tell these cases apart, name the archive on every line and give timings and closing totals. Existing debug lines may change wording; reading and exceptions must not.

The read-ahead thread writes one debug line per block today, with the block index, the start offset and the bytes filled. That line is written after the inner try and catch, whichever way the read went. On success it is useful. On failure the catch only stores the exception in block.error, and the same line follows with whatever bytesFilled holds.

What it holds is the root of the trouble. The assignment to block.buffer.bytesFilled stands after the read loop, so an exception in the loop skips it, and the block was emptied by Reset before it was queued. The count is therefore 0. The end of the file also gives 0, because the first read returns nothing and filled stays 0. Two quite different outcomes produce the same text, and the harmless one is what a person reading the log will assume.

Take a block size of 1,048,576 and a read of block 1 that starts at 1,048,576, gets 65,536 bytes and then throws. The present line is "@ReadFile: block 1 at 1,048,576: 0 bytes". The new line carries the archive name after the "@ReadFile: " prefix and then reads "block 1 at 1,048,576: failed after 65,536 bytes and" the milliseconds, followed by the full exception. For this, filled has to be declared outside the try, since it is the only place where the partial count survives.

The good case deserves the same check. With an archive of 2,500,000 bytes, block 2 at 2,097,152 gets 402,848 bytes, and the next read starts at 2,500,000 and gets none. Today those are "402,848 bytes" and "0 bytes". Afterwards the first says "402,848 bytes in" so many milliseconds, and the second says "end of the file". Nothing else in the log then means the end of the file.

Two events leave no trace at all. When block.generation differs from m_readSequence.Value the block is just marked ready, so a restore that seeks a lot and wastes queued blocks looks the same as one that does not. I give that branch a line with both sequence numbers. The other event is the outer catch, which stores the exception in m_backgroundException and releases the blocks. The reader probably reports it later, but the log should show it when it happens, next to the blocks that led up to it.

In the outer catch the order matters. The reader may be waiting on one of those blocks, so the log line goes after the loop that calls SetDataReady. If writing the line were to go wrong, the blocks would already be released and the stored exception would already be in place. Logging before the release would put the diagnostics in front of the thing that keeps the reader from hanging.

Timings answer the question of what is slow. The thread has two states worth measuring: reading, and waiting in Dequeue because no block is queued. The reader has one, waiting for a block that is not filled yet. A large reader wait points at the file or the network; a large idle time points at whatever consumes the data. The ring size is set from config.RestoreCacheCount, so these figures are also what someone needs before changing that setting.

For the reader's side I measure in WaitForDataReady, which is where the waiting happens. It first tests the event with a zero timeout and returns at once when the block is ready, so the common case needs no stopwatch. Only a real wait is timed and added to a field of the block. The block does not know the archive's name, so it writes nothing itself; SwitchToNextBlock logs the wait and adds it to the stream's total before Reset clears it and before the block gets its new sequence number. That line gives the sequence and not the offset, because a block handed back unread still has the offset of its earlier use.

The total is added to by the reader and read by the thread as it ends, so it goes through Interlocked; a plain long can be torn in a 32-bit process. The thread's own counters need none of this and stay locals of ReadAheadThreadProc. They are kept even with the debug flag off, since the flag may be set halfway through an archive and totals that start in the middle would mislead. The cost is a few stopwatch calls per block, which is nothing beside a block read.

I keep one running stopwatch for reading and take the difference per block, instead of summing a fresh one each time. Small reads can finish in under a millisecond, and summing truncated values would lose them all. The per-block figure can be off by a millisecond, which does no harm. The read timer starts inside the lock, so waiting for m_readSequence.SyncRoot does not count as reading.

All lines go through one helper that checks Logger.IsEnabled and passes three values to Logger.DebugFormat, the same shape of call as today. It puts the archive's name on every line, which matters because the stream is built with a device number and several archives are probably read side by side. The finished text is passed as an argument and not as the format, so a brace in a file name or an exception message cannot break the formatting. The "@ReadFile: " prefix stays at the front for anyone who searches for it.

Stopwatch lives in System.Diagnostics, and that namespace also has a ThreadState type that collides with the one in System.Threading. An alias for the single type avoids any ambiguity, so I use that and do not import the namespace.

Some limits should be known when reading the totals. Idle time includes the stretch between the last block and disposal, so a stream left open looks idle. A wait for the block the reader is still at is not in the total, because it is only added when the reader moves on. A block that meets the end of the file counts as read, with no bytes. If base.Position itself throws, the failure line shows the offset from the block's earlier use; the exception beside it makes that clear enough.

A test should drive a small archive with the debug flag set and pin down that a failed read, the end of the file and a block handed back unread each give a distinct line, and that every line names the archive. It should also check that the bytes delivered and the exception the reader gets are the same with the flag on and off. The timings themselves should not be asserted beyond being present, as they depend on the machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Melretro.SQLsafe.Shared;
 
 namespace BackupTasks
@@ -17,6 +18,16 @@
         /// <summary>How long the read-ahead thread waits for a queued block before it checks for disposal.</summary>
         private const int QueueWaitMilliseconds = 100;
 
+        /// <summary>Who a line of the debug log is about: the read-ahead thread or the reader.</summary>
+        private const string ReadFileLogName = "@ReadFile";
+        private const string ReaderLogName = "Reader";
+
+        /// <summary>
+        /// How long the reader has waited for the blocks it has left. The reader adds to it, the
+        /// read-ahead thread logs it when it ends: use Interlocked.
+        /// </summary>
+        private long m_readerWaitMilliseconds;
+
         /// <summary>
         /// The ring of read-ahead blocks (at least two). Only the first is queued at first; the
         /// others start ready for no sequence, so the reader queues each in turn.
@@ -52,6 +63,13 @@
         {
             ReadAheadBlock block = GetCurrentBlock();
             m_currentBlockIndex = (m_currentBlockIndex + 1) % m_blocks.Length;
+            // before the block is emptied and gets its new sequence
+            if (block.readerWaitMilliseconds > 0)
+            {
+                Interlocked.Add( ref m_readerWaitMilliseconds, block.readerWaitMilliseconds );
+                LogReadAhead( ReaderLogName, "waited {0:#,0} ms for block {1} of read sequence {2}",
+                    block.readerWaitMilliseconds, block.blockIndex, block.generation );
+            }
             block.Reset();
             block.generation = m_readSequence.Value;
             m_blockQueue.Enqueue( block );
@@ -74,33 +92,53 @@
         /// </summary>
         private void ReadAheadThreadProc()
         {
+            // Kept with the debug flag off as well, so that the totals are right if it is set later.
+            int blocksRead = 0, blocksFailed = 0, blocksSkipped = 0;
+            long bytesRead = 0;
+            Stopwatch readTime = new Stopwatch();
+            Stopwatch idleTime = new Stopwatch();
             try
             {
+                LogReadAhead( ReadFileLogName, "started with {0} blocks of {1:#,0} bytes", m_blocks.Length, m_targetBlockSize );
                 while (!m_disposing)
                 {
+                    idleTime.Start();
                     ReadAheadBlock block = m_blockQueue.Dequeue( QueueWaitMilliseconds );
+                    idleTime.Stop();
                     if (block == null)
                         continue;
                     lock (m_readSequence.SyncRoot)
                     {
                         if (block.generation == m_readSequence.Value)
                         {
+                            int filled = 0;
+                            long readTimeBefore = readTime.ElapsedMilliseconds;
+                            readTime.Start();
                             try
                             {
                                 block.startOffset = base.Position;
                                 byte[] buffer = block.buffer.GetBuffer();
-                                int filled = 0, read;
+                                int read;
                                 while (filled < m_targetBlockSize && (read = base.EndRead( base.BeginRead( buffer, filled, m_targetBlockSize - filled, null, null ) )) > 0)
                                     filled += read;
                                 block.buffer.bytesFilled = filled;
                                 block.buffer.isEndOfStream = filled == 0;
+                                blocksRead++;
+                                bytesRead += filled;
                             }
                             catch (Exception x)
                             {
                                 block.error = x;
+                                blocksFailed++;
                             }
-                            if (Logger.IsEnabled( BackupEngineDebugFlag ))
-                                Logger.DebugFormat( "@ReadFile: block {0} at {1:#,0}: {2:#,0} bytes", block.blockIndex, block.startOffset, block.buffer.bytesFilled );
+                            readTime.Stop();
+                            LogBlockRead( block, filled, readTime.ElapsedMilliseconds - readTimeBefore );
+                        }
+                        else
+                        {
+                            blocksSkipped++;
+                            LogReadAhead( ReadFileLogName, "block {0} of read sequence {1} handed back unread, the current sequence is {2}",
+                                block.blockIndex, block.generation, m_readSequence.Value );
                         }
                     }
                     block.SetDataReady();
@@ -112,7 +150,36 @@
                     m_backgroundException.Value = x;
                 foreach (ReadAheadBlock block in m_blocks)
                     block.SetDataReady();
-            }
+                // only now: a waiting reader is released first
+                LogReadAhead( ReadFileLogName, "the thread failed: {0}", x );
+            }
+            LogReadAhead( ReadFileLogName,
+                "ended: {0:#,0} blocks with {1:#,0} bytes read, {2:#,0} failed, {3:#,0} handed back unread; reading {4:#,0} ms, idle {5:#,0} ms, the reader waited {6:#,0} ms",
+                blocksRead, bytesRead, blocksFailed, blocksSkipped,
+                readTime.ElapsedMilliseconds, idleTime.ElapsedMilliseconds, Interlocked.Read( ref m_readerWaitMilliseconds ) );
+        }
+
+        /// <summary>
+        /// Logs how the read of a block went. A failure, the end of the file and data each have
+        /// their own text; filled is what was read before a failure, too.
+        /// </summary>
+        private void LogBlockRead( ReadAheadBlock block, int filled, long milliseconds )
+        {
+            if (block.error != null)
+                LogReadAhead( ReadFileLogName, "block {0} at {1:#,0}: failed after {2:#,0} bytes and {3:#,0} ms: {4}",
+                    block.blockIndex, block.startOffset, filled, milliseconds, block.error );
+            else if (filled == 0)
+                LogReadAhead( ReadFileLogName, "block {0} at {1:#,0}: end of the file", block.blockIndex, block.startOffset );
+            else
+                LogReadAhead( ReadFileLogName, "block {0} at {1:#,0}: {2:#,0} bytes in {3:#,0} ms",
+                    block.blockIndex, block.startOffset, filled, milliseconds );
+        }
+
+        /// <summary>Writes a line with the archive's name to the debug log, if the backup engine's flag is set.</summary>
+        private void LogReadAhead( string who, string format, params object[] args )
+        {
+            if (Logger.IsEnabled( BackupEngineDebugFlag ))
+                Logger.DebugFormat( "{0}: {1}: {2}", who, m_filename, string.Format( format, args ) );
         }
 
         /// <summary>Reads count bytes into segment; returns it shrunk to the bytes read.</summary>
@@ -162,9 +229,17 @@
 
         private sealed partial class ReadAheadBlock
         {
+            /// <summary>How long the reader has waited for the block since it was last emptied.</summary>
+            public long readerWaitMilliseconds;
+
+            /// <summary>Waits until the block is ready; only a wait for a block not yet ready is timed.</summary>
             public void WaitForDataReady()
             {
+                if (m_readyEvent.WaitOne( 0, false ))
+                    return;
+                Stopwatch waitTime = Stopwatch.StartNew();
                 m_readyEvent.WaitOne();
+                readerWaitMilliseconds += waitTime.ElapsedMilliseconds;
             }
 
             public void SetDataReady()
@@ -181,6 +256,7 @@
                     m_readyEvent.Reset();
                     buffer.Reset();
                     error = null;
+                    readerWaitMilliseconds = 0;
                 }
                 finally
                 {
